SmartUvMapping lets a caller choose how large the texture is, but not where it sits. The pattern always starts at the object's pivot, always runs along the object's axes, and reads backwards on three of the six sides, so brick courses, planks and lettering cannot be lined up with an edge or turned. Let the component take an origin in world units (m_uvOrigin), a turn in degrees per projection axis (m_uvAngles) and a switch that makes every side read the right way round (m_uvUnmirrored). Tile size must hold at any angle, and components that set none of these must keep today's UVs.

BoxMapping picks the dominant axis of the normal and returns two components of the position multiplied by s, which is lossyScale divided by m_uvSize. That gives the right tile size and nothing else. Coordinate zero always falls on the pivot, u and v always follow the object's own axes, and the sign of the normal is thrown away by the squaring. The class comment already admits that the origin from the FBX material is not computed, so today there is no way to supply one either.

The pivot restriction shows on a simple centred cube. With a scale of 3 and a size of 2, s is 1.5, and the corners at local -0.5 and 0.5 get -0.75 and 0.75. The tile boundary runs through the middle of the face and both edges cut a tile. With an origin of -1.5 on each axis, the new code subtracts -1.5 / 2, so the same corners get 0 and 1.5: the texture starts exactly at the edge and the repeat length is unchanged.

I measure the origin in world units along the object's axes rather than in local units or in repeats. m_uvSize is already a world size, so both fields speak the same language. Since the origin is divided by m_uvSize alone and not by the scale, it stays a fixed world distance from the pivot when the object is rescaled. The cost is that a caller who wants the texture pinned to a moving edge has to update the origin along with the scale, which is a fair trade for a predictable unit.

The turn needs more care than a plain rotation of the UV pair. UVs count repeats, and a repeat may have a different length along u and v because m_uvSize is a vector. Take a vertex at local x = 0.5 and y = 0.5 on a side facing z, with scale 4 and sizes 2 and 1. It sits at (2, 2) in world units and gets UV (1, 2) today. A quarter turn applied directly to the UVs would give (2, -1), which is (4, -1) in world units, so the pattern is stretched. Weighting the cross terms by the size ratio gives (1, -2), or (2, -2) in world units, the same distance from the origin as before. That is why the helper receives both sizes of its plane.

I could instead project in world units, rotate, and divide by the size at the end. It reads a little more simply, but it changes the order of multiplication and division for everybody, and the last bits of existing UVs could shift. Keeping s as it is and correcting only the cross terms means that at angle zero the sine is 0, the cosine is 1 and the result is the old product.

Mirroring comes from ignoring the normal's sign. Looking at the side facing +z with y up, x grows towards the left, yet u grows with x, so lettering reads backwards. The same happens on -x and on -y, while the opposite three sides are fine. With the switch on, u is negated on those three. For s.x = 2 on the +z side, local x from -0.5 to 0.5 gives u from -1 to 1 today, and from 1 to -1 afterwards. I test the sign of s times the normal component rather than the normal alone, because a negative scale turns the side around in the world as well. This assumes positive sizes, the only ones that make sense as a tile size.

The flip happens before the turn and after the origin is subtracted. That order keeps the origin fixed under both operations, and it makes a positive angle counterclockwise for the viewer on every side once the switch is on. With the switch off, the mirrored sides appear to turn the other way, which follows from their being mirrored.

Unmirroring by default would be tempting, but it would silently change every object that uses the component now. The geometry tests add the component and set m_uvSize to 0.5 on each axis straight away; that code must keep compiling and keep its UVs. So all three settings are public fields next to m_uvSize, with neutral defaults, and they are picked up whenever Refresh runs, just as the size is. Assigning one later has no effect until the next refresh, which is also how the size behaves.

The worked example above s in Refresh says that local x = 0.5 gets coordinate 1. That now holds only without an origin or an angle, so the comment has to say so, and the header and class summary should mention the new settings.

Tests should pin the default output for all three projection planes, the edge-aligned cube above, and the quarter turn with unequal sizes, since that is the case a naive rotation gets wrong. A pair of opposite sides with the switch on should show u running in opposite directions along the shared axis. One case with a negative scale would guard the sign test.

@@ -2,7 +2,8 @@
  * Generates box-projected UVs on the object's own mesh copy so its main texture tiles at a set
  * world size however the object is scaled. Start sets the texture to repeat and, only when a Node
  * exists, registers Refresh as its asset-scale callback and runs it once; Refresh rebuilds every
- * UV through BoxMapping.
+ * UV through BoxMapping, which also applies the origin, angles and mirroring set on the
+ * component.
  */
 using UnityEngine;
 using LORREDOR.UI.Interface;
@@ -10,11 +11,29 @@
 /// <summary>
 /// Make gameobject's mesh texture repeat while preserving scale and rotations.
 /// This script doesn't compute origin and uv originally provided by the FBX material.
+/// Set m_uvOrigin, m_uvAngles and m_uvUnmirrored to place the texture by hand instead.
 /// </summary>
 public class SmartUvMapping : NodeReferrer
 {
     private UnityEngine.Mesh m_mesh;
     public UnityEngine.Vector3 m_uvSize = UnityEngine.Vector3.one;
+
+    /// <summary>
+    /// Where the texture starts: offset from the pivot along the object's axes, in world units.
+    /// </summary>
+    public UnityEngine.Vector3 m_uvOrigin = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Degrees the texture is turned around the origin, on the sides facing x, y and z respectively.
+    /// Counterclockwise for the viewer, except on sides where the texture is mirrored.
+    /// </summary>
+    public UnityEngine.Vector3 m_uvAngles = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Make the texture read the right way round on every side. When false, it is mirrored on the
+    /// sides facing -x, -y and +z.
+    /// </summary>
+    public bool m_uvUnmirrored = false;
 
     public override void Awake()
     {
@@ -61,7 +80,7 @@
         UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[m_mesh.vertexCount];
         UnityEngine.Vector3 scale = transform.lossyScale;
         // Example: lossyScale.x = 4 and m_uvSize.x = 2 give s.x = 2, so a vertex at local x = 0.5
-        // gets coordinate 1, one repeat per 2 world units.
+        // gets coordinate 1 when no origin or angle is set, one repeat per 2 world units.
         UnityEngine.Vector3 s = new UnityEngine.Vector3(scale.x / m_uvSize.x, scale.y / m_uvSize.y, scale.z / m_uvSize.z);
 
         for (int i = 0; i < m_mesh.vertexCount; ++i)
@@ -78,16 +97,41 @@
         // then y, and the position is projected on the plane facing that axis.
         UnityEngine.Vector3 n = UnityEngine.Vector3.Scale(normal, normal);
         
+        // Position counted in texture repeats from the origin. The origin is in world units, so
+        // only the texture size applies to it, not the object's scale.
+        UnityEngine.Vector3 p = new UnityEngine.Vector3(
+            s.x * position.x - m_uvOrigin.x / m_uvSize.x,
+            s.y * position.y - m_uvOrigin.y / m_uvSize.y,
+            s.z * position.z - m_uvOrigin.z / m_uvSize.z);
+
+        // The mirrored tests include s because a negative scale turns the side around.
         if (n.x >= UnityEngine.Mathf.Max(n.y, n.z))
         {
-            return new UnityEngine.Vector2(s.z * position.z, s.y * position.y);
+            return PlaceTexture(p.z, p.y, m_uvSize.z, m_uvSize.y, m_uvAngles.x, s.x * normal.x < 0.0f);
         }
 
         if (n.y >= UnityEngine.Mathf.Max(n.x, n.z))
         {
-            return new UnityEngine.Vector2(s.x * position.x, s.z * position.z);
+            return PlaceTexture(p.x, p.z, m_uvSize.x, m_uvSize.z, m_uvAngles.y, s.y * normal.y < 0.0f);
         }
 
-        return new UnityEngine.Vector2(s.x * position.x, s.y * position.y);
+        return PlaceTexture(p.x, p.y, m_uvSize.x, m_uvSize.y, m_uvAngles.z, s.z * normal.z > 0.0f);
+    }
+
+    private UnityEngine.Vector2 PlaceTexture(float u, float v, float uSize, float vSize, float angle, bool mirrored)
+    {
+        if (mirrored && m_uvUnmirrored)
+        {
+            u = -u;
+        }
+
+        float cos = UnityEngine.Mathf.Cos(angle * UnityEngine.Mathf.Deg2Rad);
+        float sin = UnityEngine.Mathf.Sin(angle * UnityEngine.Mathf.Deg2Rad);
+
+        // u and v count repeats of possibly different lengths. The size ratios make this a turn in
+        // world units, otherwise the texture would be stretched.
+        return new UnityEngine.Vector2(
+            cos * u + sin * v * vSize / uSize,
+            cos * v - sin * u * uSize / vSize);
     }
 }
